Library use-item buttons decide their look only once, when they first start. If an entry's status in `Ai_Use` changes while the button already exists, the button keeps showing the old state. An entry unlocked from -1 stays a black, untappable silhouette. An entry that turns NEW gets no badge, and tapping it never marks it as viewed. An entry that is no longer NEW keeps its badge.

The button should follow the current status whenever it is shown again. Other code should also be able to ask it to re-read its state, so that unlocks and views are reflected without rebuilding the screen.

Today all the state-dependent work happens inside `Start`. It parses the object name into `thisNo` and reads `Ai_Use[thisNo]`. If the value is the NEW status, it instantiates `mark`, names it "New", and parents, scales and positions it. If the value is -1, it blacks out the first child's image and disables the `BoxCollider2D`. Nothing ever runs that logic again. The only later change happens in `TriggerAction`: if a child called "New" exists, it is destroyed and the entry is set to 2. So the button is a snapshot of the data at the moment `Start` ran.

That snapshot breaks in several ways. Take an entry whose value is -1 at `Start` and later becomes NEW. The image stays `Color.black`, the collider stays disabled, and no badge appears. The button can never be tapped, so the entry can never be opened.

Take an entry that is 2 at `Start` and later becomes NEW. It gets no badge. When it is tapped, `TriggerAction` looks for a "New" child, finds none, and leaves the value at NEW forever.

The reverse also happens. An entry that is NEW at `Start` and is set to 2 elsewhere keeps its badge until the object is rebuilt. The root cause is that the visual state is derived once and then tracked through the presence of a child object, rather than through the data.

The fix is to move the derivation into one method that reconciles the button with the current value, and to run it whenever the state may have changed. I call it from `Start` and again from `OnEnable`, because a library page that is hidden and shown again is the natural moment to re-read. It is private like `ResetTouch`, which is probably driven by SendMessage or BroadcastMessage, so other code can trigger a refresh the same way after changing `Ai_Use`.

I considered only re-running the old `Start` body. That would stack a second "New" badge on every call. It would also never undo the black silhouette, because nothing records the image's original colour. So the method keeps a reference to the badge it created and only instantiates `mark` when none exists. It captures the image colour once in `Start`, before any blacking out, and restores that colour for every status other than -1. It also sets `BoxCollider2D.enabled` from the status both ways.

The -1 case additionally clears `b_touch`. A tap that is pending when the entry gets locked then cannot fire `TriggerAction` on the next mouse release.

Ordering needs care. Unity calls `OnEnable` before `Start`. At that point `thisNo` is not parsed yet, and in the test setup `mark` and `zoomObj` are assigned only after the component is added. A refresh there would index with 0 and instantiate a null prefab. So a `b_ready` flag, set at the end of `Start`'s setup, gates the `OnEnable` call.

Removing the badge also has a subtlety. `Destroy` is deferred to the end of the frame, so a "New" child would still be found by name in the same frame. I detach it with `SetParent(null)` before destroying it and drop my reference, so a second refresh in the same frame neither finds nor re-destroys it.

`TriggerAction` changes so that the data decides. If the current value is NEW, it becomes 2, and then the refresh runs and removes the badge. For an entry that became NEW after `Start`, tapping now moves it to 2, where before it stayed NEW. For an entry that was NEW all along, the result is the same as today: value 2, badge gone. The rest of `TriggerAction`, setting `i_index` and spawning the zoom under "FadeBlack", is untouched.

For callers nothing else changes. The button is still found by its numeric name. `zoomObj` and `mark` are still public fields that the scene tests assign after creating the object. At `Start`, an entry at -1 still ends black with its collider off, and a NEW entry still gets a badge named "New" at (42, 42) with scale 0.7. For other statuses, the image colour is rewritten to the colour it already had, and the collider is explicitly enabled. With the default enabled `BoxCollider2D` the tests add, that is the same state as before.

A test should pin down a few cases. Setting `Ai_Use[i]` from -1 to NEW and toggling the object off and on should leave exactly one "New" child, the original image colour and an enabled collider. Going from NEW to 2 should remove the badge after a re-enable. Toggling twice while NEW should still give a single badge. The header comment should also say that the look now follows later changes, because it currently describes only the one-time setup.

@@ -1,6 +1,8 @@
 /*
- * Handles one usable-item button. Its index is its object name minus one, a New badge is added for
- * entries in the NEW state, and entries at -1 are blacked out and made untappable. A tap works as
+ * Handles one usable-item button. Its index is its object name minus one, a New badge is shown for
+ * entries in the NEW state, and entries at -1 are blacked out and made untappable. This look is
+ * re-applied on every re-enable and when RefreshStatus is sent, so it follows later Ai_Use changes.
+ * A tap works as
  * a short touch followed by a mouse release, and TriggerAction then opens the zoom view for this
  * index.
  */
@@ -9,25 +11,52 @@
 public class LibUseListBtn : MonoBehaviour {
     private int thisNo;
     private bool b_touch;
+    private GameObject newBadge;
+    private Color baseColor;
+    private bool b_ready;
     public GameObject zoomObj;
     public GameObject mark;
 
 	void Start () {
         // Names here are 1-based, so an object named 1 reads Ai_Use[0].
         thisNo = int.Parse(name) - 1;
-        if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[thisNo] == (int)DataManager.LIB_STATUS.NEW) {
-            //NEWマーク挿入
-            GameObject obj = (GameObject)GameObject.Instantiate(mark, Vector3.zero, Quaternion.identity);
-            obj.name = "New";
-            Tools.setPapa(obj, gameObject);
-            Tools.setLocalScale(obj, Vector3.one * 0.7f);
-            Tools.setLocalPosition(obj, new Vector3(42, 42, 0f));
+        baseColor = transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color;
+        b_ready = true;
+        RefreshStatus();
+    }
+
+    // OnEnable runs before Start, so only refresh once Start has set thisNo.
+    void OnEnable() {
+        if (b_ready) {
+            RefreshStatus();
+        }
+    }
+
+    // Brings the badge, image and collider in line with the current Ai_Use value.
+    void RefreshStatus() {
+        int status = SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[thisNo];
+        if (status == (int)DataManager.LIB_STATUS.NEW) {
+            if (newBadge == null) {
+                //NEWマーク挿入
+                newBadge = (GameObject)GameObject.Instantiate(mark, Vector3.zero, Quaternion.identity);
+                newBadge.name = "New";
+                Tools.setPapa(newBadge, gameObject);
+                Tools.setLocalScale(newBadge, Vector3.one * 0.7f);
+                Tools.setLocalPosition(newBadge, new Vector3(42, 42, 0f));
+            }
+        } else if (newBadge != null) {
+            // Detach first so a lookup of "New" in the same frame no longer finds it.
+            newBadge.transform.SetParent(null);
+            Destroy(newBadge);
+            newBadge = null;
         }
         // The first child's image becomes a black silhouette, and the collider is disabled so the
-        // button cannot be tapped.
-        if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[thisNo] == -1) {
-            transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Color.black;
-            GetComponent<BoxCollider2D>().enabled = false;
+        // button cannot be tapped. Any other status restores the image and the collider.
+        bool locked = status == -1;
+        transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = locked ? Color.black : baseColor;
+        GetComponent<BoxCollider2D>().enabled = !locked;
+        if (locked) {
+            b_touch = false;
         }
     }
 
@@ -53,12 +82,11 @@
         Tools.setLocalPosition(g_zoom, zoomObj.GetComponent<RectTransform>().localPosition);
         Tools.setLocalScale(g_zoom, Vector3.zero);
         SingletonMonoBehaviour<TouchManager>.Instance.CL_Zoom1();
-        // The badge exists only for NEW entries, so the state is changed to 2 only on the first
-        // view.
-        if (transform.FindChild("New") != null) {
-            Destroy(transform.FindChild("New").gameObject);
+        // Only a NEW entry moves to 2, on its first view; the refresh then removes the badge.
+        if (SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[thisNo] == (int)DataManager.LIB_STATUS.NEW) {
             SingletonMonoBehaviour<DataManager>.Instance.Ai_Use[thisNo] = 2;
         }
+        RefreshStatus();
     }
 
     //スクロールバー触ったらタッチキャンセル
